The summary text for an SQL failure gives the source location of the first error only. When one batch or procedure chain fails in several places, the exception carries an error for each, but the log reader sees a single procedure and line and has to guess the rest. The summary should give the location of every error the exception carries, in order, without repeating identical ones. A single-error failure must read as it does today. Code that asks for the SQL details of an exception should also be able to get all of them, while the existing single-result call keeps working.

The summary for an SQL failure is built in two parts. The message is split at ". " so that each sentence gets its own "- " line, and then one extra entry of the form "Source location: procedure(line)" is appended. That entry comes from ExtractSqlInfo, which returns a single nullable pair of procedure name and line number. One location is therefore the most the summary can hold, however many errors the exception has.

The cause is in ExtractSqlInfo itself. It finds the Errors property by reflection, looks up the indexer that takes an int, and calls it with the constant index 0. Everything from index 1 onwards is ignored. The message of an SQL exception probably contains the text of all its errors, so a reader may see several complaints next to one location and have no way to tell that the others came from somewhere else. The POP3 client writes this summary straight to the error log, so for a logged failure the summary may be all there is to go on.

I want the extraction to produce a sequence, with the summary consuming all of it. I add ExtractAllSqlInfo, which takes over the reflection work and yields one pair per error. ExtractSqlInfo keeps its name, parameter and return type, and simply returns the first pair of that sequence, or null when there is none. Changing its return type to a collection would be shorter, but it is public and other code may depend on the nullable pair, so I leave that signature alone.

To walk the errors I could cast the Errors value to a plain enumerable, which would need less reflection. I prefer to stay with the int indexer, because it is what the code accepts today: an object that offers an indexer but is not enumerable still gives its location, and one without an indexer still gives nothing. The loop needs an upper bound, so I read a Count property the same way. If there is no Count, or it is not an int, I fall back to 1, which amounts to reading index 0 exactly as now.

Take an exception whose message is "Insert failed. Row rejected." and whose errors are at usp_Save line 12 and usp_Post line 40. The present lines give "- Insert failed", "- Row rejected." and "- Source location: usp_Save(12)". The new lines give the same three and then "- Source location: usp_Post(40)". With only the usp_Save error present, both versions give the same three lines, since the text format and its place after the sentences do not change.

Several errors can point at the same statement, for instance when a failure is followed by a second message about that same statement. Printing "Source location: usp_Save(12)" twice tells nobody anything, so the summary applies Distinct to the pairs before formatting them. Tuples compare by value, so that needs no comparer of my own. I do this in the summary and not in ExtractAllSqlInfo, because a caller who asks for all the details may want the entries to line up with the errors.

An empty error collection behaves differently afterwards. Today index 0 is requested without checking the size, so an ordinary collection throws from its indexer, and the attempt to describe one failure raises another. With the count as the bound, the loop does not run, ExtractSqlInfo returns null and the summary has just the message lines. That follows naturally from walking the collection, and I think it is the right result for a reporting helper.

Null entries need a decision too. Today a null first item makes ExtractSqlInfo return null. The sequence skips nulls, so the single-result call would return the first error that actually exists. I don't expect real SQL errors to contain nulls, and "the first available error" is a sensible meaning, so I accept that difference. Because the sequence is lazy, ExtractSqlInfo stops after its first pair and never touches later errors, so an odd entry further on cannot disturb a caller that wants only one.

Reading Procedure and LineNumber from one item moves into a small private method, ReadSqlError, which takes the item as an object. That keeps the loop short and leaves the property lookups as they are. The early exits for a null exception, a missing Errors property, a null Errors value and a missing indexer all stay, but they now end the sequence, and ExtractSqlInfo turns that into null as before. The comment that says a missing member returns null has to be reworded to match, and the one in ToSummaryString should mention the locations.

Tests can use a stand-in exception class named SqlException with an Errors list, so no SQL client is needed. They should pin down two different locations in order, two identical ones collapsing into one line, a single error reading as today, and an empty list giving no location and no exception. For the extraction calls, a test should check that ExtractAllSqlInfo keeps duplicates while ExtractSqlInfo returns the first pair, and that both cope with a null exception.

@@ -20,8 +20,8 @@
         /// <returns>Summary message.</returns>
         public static string ToSummaryString ( this Exception ex )
         {
-            // Each flattened exception gives one line, or several for SQL errors, joined with
-            // newlines.
+            // Each flattened exception gives one line, or several for SQL errors, which also list
+            // every distinct source location; all are joined with newlines.
             return Expand(ex).Select(ConvertToLine).ToSeparatorList("\n");
         }
 
@@ -152,9 +152,11 @@
                 // SQL messages are split into sentences so each sentence goes on its own "- "
                 // line.
                 IEnumerable<string> eo = error.Message.Split(new[]{". "}, StringSplitOptions.None);
-                var extra = ExtractSqlInfo(error);
-                if(extra.HasValue)
-                    eo = eo.Append($"Source location: {extra.Value.Item1}({extra.Value.Item2})");
+                // One exception can carry errors from several places; errors raised at the same
+                // place share one location line.
+                eo = eo.Concat(ExtractAllSqlInfo(error)
+                    .Distinct()
+                    .Select(u => $"Source location: {u.Item1}({u.Item2})"));
                 result = eo.Select(u => "- "+u).ToSeparatorList("\n");
             }
             else result = "- "+error.Message;
@@ -169,29 +171,56 @@
         /// Extracts Sql information from an exception that has it (lame, reflections based).
         /// </summary>
         /// <param name="ex">Exception <see cref="Exception"/>.</param>
-        /// <returns>Sql Procedure name and line.</returns>
+        /// <returns>Sql Procedure name and line of the first available error, or null if there is none.</returns>
         public static (string,int)? ExtractSqlInfo ( Exception ex )
         {
-            // Reflection is used so this needs no reference to the SQL client assembly; any
-            // missing member returns null.
-            if(null == ex) return default;
+            // The sequence is lazy, so errors after the first one are never read.
+            foreach(var info in ExtractAllSqlInfo(ex))
+                return info;
+            return default;
+        }
+
+        /// <summary>
+        /// Extracts Sql information of every error carried by an exception that has it (reflections based).
+        /// </summary>
+        /// <param name="ex">Exception <see cref="Exception"/>.</param>
+        /// <returns>Sql Procedure name and line of each error in order, empty if there is none.</returns>
+        public static IEnumerable<(string,int)> ExtractAllSqlInfo ( Exception ex )
+        {
+            // Reflection is used so this needs no reference to the SQL client assembly; a
+            // missing Errors property or indexer gives an empty sequence.
+            if(null == ex) yield break;
 
             // Get the Errors property
             var errorsProperty = ex.GetType().GetProperty("Errors");
             if ( errorsProperty==null )
-                return default;
+                yield break;
 
             var errors = errorsProperty.GetValue(ex);
-            if(null == errors) return default;
-
-            // Get the first error
-            var firstError = errors.GetType().GetProperty("Item", new[]{typeof(int)});
-            if(firstError == null)
-                return default;
-
-            var errorItem = firstError.GetValue(errors, new object[] { 0 });
-            if(null == errorItem) return default;
-
+            if(null == errors) yield break;
+
+            // Get the indexer of the error collection
+            var indexer = errors.GetType().GetProperty("Item", new[]{typeof(int)});
+            if(indexer == null)
+                yield break;
+
+            // Without a usable count only the first error is read.
+            var count = (errors.GetType().GetProperty("Count")?.GetValue(errors) as int?) ?? 1;
+            for(int i = 0; i < count; ++i)
+            {
+                var errorItem = indexer.GetValue(errors, new object[] { i });
+                if(null != errorItem)
+                    yield return ReadSqlError(errorItem);
+            }
+        }
+
+        /// <summary>
+        /// Reads the location of a single Sql error.
+        /// </summary>
+        /// <param name="errorItem">Sql error object.</param>
+        /// <returns>Sql Procedure name and line.</returns>
+        private static (string,int) ReadSqlError ( object errorItem )
+        {
             // Get the Procedure and LineNumber properties
             var procedureProperty = errorItem.GetType().GetProperty("Procedure");
             var lineNumberProperty = errorItem.GetType().GetProperty("LineNumber");
